The three write operations for transport companies each carry their own copy of the same database plumbing: opening a connection to the tracking database, preparing a stored-procedure command with a 90-second timeout, running it, and logging and swallowing any failure. Only the procedure name, its parameters and the log text differ. Because of this, changing the timeout or the way failures are reported means making the same change three times, and the copies can drift apart. The plumbing should exist once. Results, log texts, procedure names and parameter names must stay exactly as they are today.

Today `altaTransportista`, `modificarTransportista` and `bajaTransportista` each open a `SqlConnection` on `Config.ConnectionStringSeguimiento` inside a `using`, create a `SqlCommand` inside a second `using`, open the connection, and set `CommandText`, `Connection`, `CommandType.StoredProcedure` and `CommandTimeout = 90`. They then add their parameters, call `ExecuteNonQuery`, and return true. Each one catches `Exception`, writes a fixed Spanish message followed by `ex.ToString()` through `Logger.Error`, and returns false. About twenty lines in each method are the same.

Only three things vary between the methods: the procedure name (`AltaDeEmpresas`, `ModifEmpresaTransporte`, `BajaEmpresaDeTransporte`), the parameters and their names (`nombre`/`cuit`, `ID`/`nombre`/`cuit`, `IDempresa`), and the log prefix. The knowledge about how to talk to the tracking database is the timeout, the disposal order, and the rule that failures are logged and turned into false. That knowledge is repeated, and a fix applied to one copy can easily be missed in the others. The comments show the same spread. The note that the affected-row count is ignored sits only in the alta method. The note that setting or connection failures also end in false sits only in the baja method's catch. Yet both facts hold for all three methods.

My plan is one private method that takes the procedure name, the log prefix and a `params SqlParameter[]`. It does the connection, the command and the error handling exactly as the three copies do now. The public methods shrink to building their parameters and returning that method's result. The 90 becomes a private constant so the timeout has one name and one place. The connection and command stay local to each call. The file's header promises that calls share no state and can run in any order, and this design keeps that promise, so no connection or command is kept between calls.

I also thought about passing the parameter values as name/value pairs and letting the helper build the `SqlParameter` objects. I rejected it. Callers building `new SqlParameter(...)` themselves keeps the exact constructor calls used now, so the types SqlClient infers for an `int` ID or a `string` nombre stay the same. It also keeps each parameter name next to the procedure it belongs to. That matters because the baja comment warns that `IDempresa` and `ID` must each match their own procedure's declaration. A dictionary or tuple layer would only add indirection without saving anything.

The helper adds the parameters with `q.Parameters.AddRange(parametros)`. `SqlParameterCollection` offers this overload for `SqlParameter[]`, and it adds the parameters in array order. So the order stays nombre before cuit, and ID before nombre before cuit, as today. Order does not matter for named stored-procedure parameters anyway, but keeping it avoids any doubt.

The log text must not change. Today each catch concatenates its literal prefix directly with `ex.ToString()`, with no separator. The helper does `Logger.Error(mensajeError + ex.ToString())`, and each public method passes its prefix unchanged: "No se puede dar de alta la empresa.", "No se puede modificar la empresa." and "No se puede dar de baja la empresa.". Anyone searching logs for those strings finds the same entries as before.

Here is one input under both versions. `altaTransportista("Expreso Sur", "30-5")` currently opens a connection, runs `AltaDeEmpresas` with nombre "Expreso Sur" and cuit "30-5" and a 90-second timeout, and returns true if nothing throws. Afterwards the public method builds the same two parameters and hands them over with "AltaDeEmpresas". The helper runs the same command with the same timeout and returns the same true. If the procedure refuses a duplicate and raises an error, both versions log "No se puede dar de alta la empresa." followed by the exception text and return false.

A second input: `bajaTransportista(2)` currently sends `IDempresa` = 2 to `BajaEmpresaDeTransporte`. With the helper it sends the same parameter to the same procedure. If `Config.ConnectionStringSeguimiento` throws, or `c.Open()` fails, the exception still lands in the single catch, because the `new SqlConnection` and `c.Open()` calls sit inside the helper's `try`, as they sit inside each method's `try` today. So the result is still false with the baja message. The comment about setting and connection failures moves to the helper's summary, where it now covers all three operations.

Some details look alike but have to stay distinct. The null comment in alta stays with alta, because it describes what happens to that method's arguments, and the helper does not change it: a null nombre still gives a `SqlParameter` whose `Value` is null. The comment about the discarded affected-row count moves next to the helper's `ExecuteNonQuery`, since that is where the count is now dropped. The summary on `modificarTransportista` says an ID matching nothing still returns true. That stays true because the helper also ignores the count.

The file header says each method opens its own connection and disposes connection and command before returning. After the change that happens in the shared routine, so I will reword the header to say so. The claim that calls share no state stays. The class summary says every method logs failures and returns false without rethrowing. That remains accurate for the public methods, so it needs no change.

No caller can notice a difference. The form's three buttons pass text box contents and an ID into the same public signatures and get the same bool. The tests create the class with its default constructor, expect true for the first alta, modify and baja calls, and expect false when the procedures reject a repeat or invalid values. Those outcomes depend only on what the procedures do and on the exception-to-false mapping, both of which stay. The helper and the constant are private, so the form or tests cannot come to depend on them.

One edge case is the `params` array when a method passes no parameters. None does today, but `AddRange` on an empty array adds nothing, so a future parameterless procedure would still work. Another is exceptions thrown while building a `SqlParameter`, which happens before the helper's `try`. The `SqlParameter(string, object)` constructor does not throw for these names and values, and in the current code the same constructors run inside the `try` anyway. So no reachable input behaves differently.

For tests, the existing database tests already cover success and failure for each operation and should pass unchanged. They are the main guard that the procedure names, parameter names and order came through intact. A useful extra check would be that a failing call still produces exactly one log entry starting with its operation's message, which pins down that the right prefix reaches the helper for each of the three methods.

@@ -1,7 +1,7 @@
 /*
- * Each method opens its own connection to the tracking database, calls one stored procedure with
- * the given values and disposes the connection and command before returning, so the calls share no
- * state and can run in any order.
+ * Each public method hands one stored procedure and its values to a single private routine, which
+ * opens its own connection to the tracking database, calls the procedure and disposes the
+ * connection and command before returning, so the calls share no state and can run in any order.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,10 +16,16 @@
     class ABMtransportistas
     {
         /// <summary>
-        /// Creates a company from nombre and cuit; nothing here checks them, so any validation or
-        /// duplicate handling lies with the AltaDeEmpresas procedure.
+        /// Seconds each stored procedure may run before the command gives up.
         /// </summary>
-        public bool altaTransportista(string nombre, string cuit)
+        private const int TimeoutSegundos = 90;
+
+        /// <summary>
+        /// Runs one stored procedure on the tracking database with the given parameters, in order.
+        /// Returns true once the procedure has run; any failure, including reading the setting or
+        /// opening the connection, is logged as mensajeError followed by the exception and yields false.
+        /// </summary>
+        private bool ejecutarProcedimiento(string procedimiento, string mensajeError, params SqlParameter[] parametros)
         {
             try
             {
@@ -28,14 +34,11 @@
                     using (SqlCommand q = new SqlCommand())
                     {
                         c.Open();
-                        q.CommandText = "AltaDeEmpresas";
+                        q.CommandText = procedimiento;
                         q.Connection = c;
                         q.CommandType = System.Data.CommandType.StoredProcedure;
-                        q.CommandTimeout = 90;
-                        // A null nombre or cuit leaves the parameter Value null, which SqlClient
-                        // sends as no value rather than as DBNull.
-                        q.Parameters.Add(new SqlParameter("nombre", nombre));
-                        q.Parameters.Add(new SqlParameter("cuit", cuit));
+                        q.CommandTimeout = TimeoutSegundos;
+                        q.Parameters.AddRange(parametros);
                         // The affected-row count is discarded, so true only means the call raised
                         // no exception.
                         q.ExecuteNonQuery();
@@ -45,9 +48,22 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("No se puede dar de alta la empresa." + ex.ToString());
+                Logger.Error(mensajeError + ex.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Creates a company from nombre and cuit; nothing here checks them, so any validation or
+        /// duplicate handling lies with the AltaDeEmpresas procedure.
+        /// </summary>
+        public bool altaTransportista(string nombre, string cuit)
+        {
+            // A null nombre or cuit leaves the parameter Value null, which SqlClient
+            // sends as no value rather than as DBNull.
+            return ejecutarProcedimiento("AltaDeEmpresas", "No se puede dar de alta la empresa.",
+                new SqlParameter("nombre", nombre),
+                new SqlParameter("cuit", cuit));
         }
 
         /// <summary>
@@ -56,30 +72,10 @@
         /// </summary>
         public bool modificarTransportista(int ID, string nombre, string cuit)
         {
-            try
-            {
-                using (SqlConnection c = new SqlConnection(Config.ConnectionStringSeguimiento))
-                {
-                    using (SqlCommand q = new SqlCommand())
-                    {
-                        c.Open();
-                        q.CommandText = "ModifEmpresaTransporte";
-                        q.Connection = c;
-                        q.CommandType = System.Data.CommandType.StoredProcedure;
-                        q.CommandTimeout = 90;
-                        q.Parameters.Add(new SqlParameter("ID", ID));
-                        q.Parameters.Add(new SqlParameter("nombre", nombre));
-                        q.Parameters.Add(new SqlParameter("cuit", cuit));
-                        q.ExecuteNonQuery();
-                        return true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("No se puede modificar la empresa." + ex.ToString());
-                return false;
-            }
+            return ejecutarProcedimiento("ModifEmpresaTransporte", "No se puede modificar la empresa.",
+                new SqlParameter("ID", ID),
+                new SqlParameter("nombre", nombre),
+                new SqlParameter("cuit", cuit));
         }
 
         /// <summary>
@@ -88,33 +84,10 @@
         /// </summary>
         public bool bajaTransportista(int ID)
         {
-            try
-            {
-                using (SqlConnection c = new SqlConnection(Config.ConnectionStringSeguimiento))
-                {
-                    using (SqlCommand q = new SqlCommand())
-                    {
-                        c.Open();
-                        q.CommandText = "BajaEmpresaDeTransporte";
-                        q.Connection = c;
-                        q.CommandType = System.Data.CommandType.StoredProcedure;
-                        q.CommandTimeout = 90;
-                        // The parameter is named IDempresa here but ID in modificarTransportista;
-                        // each must match the name its procedure declares.
-                        q.Parameters.Add(new SqlParameter("IDempresa", ID));
-                        q.ExecuteNonQuery();
-                        return true;
-
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Failures to read the setting or to open the connection land here too and also
-                // yield false.
-                Logger.Error("No se puede dar de baja la empresa." + ex.ToString());
-                return false;
-            }
+            // The parameter is named IDempresa here but ID in modificarTransportista;
+            // each must match the name its procedure declares.
+            return ejecutarProcedimiento("BajaEmpresaDeTransporte", "No se puede dar de baja la empresa.",
+                new SqlParameter("IDempresa", ID));
         }
     }
 }
